When a product subscribe or unsubscribe can't go ahead, the popup flow either throws or fails without saying why. A product type that isn't a number, or a confirmation sent before the product list was opened for a video, throws before any request is made. When that happens the user sees nothing and `OnActionHandler` is never told. When the server rejects a request, its message is dropped and only a generic failure box appears. A malformed product-list reply also throws. Every failure should instead be logged with its cause, shown to the user (with the server's reason when there is one), and reported through `OnActionHandler`.

`OnOrderAndUnOrderHandler` is what the purchase and unsubscribe views call when the user confirms. Both branches call `int.Parse(obj.productType)` while building the API call. The existing comment already admits that a non-integer type throws before any request is made. Nothing catches that exception. The user pressed a button and nothing happens, no message box appears, and `OnActionHandler` is never invoked. One caller uses that handler to call `ClosePanel` afterwards, and another uses it to react to the order outcome. Both are left waiting for a reply that never comes.

The same path also reads `currentVodDetailData.vodInfo.vodId` directly. Only `ShowProductList` sets that field, and the doc comment on it says `ShowProductList` must run first. If a confirmation arrives without that, the result is a `NullReferenceException` with the same silent outcome. The unsubscribe branch only needs the vod ID when `obj.productType` is not "1". The check there has to follow that condition, or valid type-1 unsubscribes would start failing.

The server-side failure branches have a different weakness. The callbacks receive `message`, but the `else` branches ignore it and show only "产品订购失败!" or "产品退订失败!". They log nothing either. The subscribe callback logs `response.text` unconditionally before it checks `success`. A failed request may well arrive without a response object, so that log line can throw inside the callback before the failure branch is reached.

`ShowProductList` has two problems of its own. The guard at the top logs a single "根据数据显示产品 null" whichever of the three pieces is missing. It also never checks `vodDetail`, although both outcomes of the query later read `vodDetail.vodInfo.vodName`. A null `vodDetail` therefore still makes the query and then throws in the reply. Inside the reply, `data as ProductListRespVo` quietly yields null for an unexpected payload, and `result.productList.Count` then throws. The request-failure branch shows the prompt but throws away the server's message.

I want one rule for the order flow: every failure is logged with its cause, shown in the usual failure box, and reported as `OnActionHandler(subscribe, false, this)`. To keep the two branches from drifting apart, I'll add a small private method that does those three steps. It takes the direction, the product, a cause for the log, and the server message, if any. Because it is private, no outside name changes.

I'll parse the product type once at the top of the handler with `int.TryParse`, since both branches need it. A failed parse goes through the new method and returns before any request. I prefer this to wrapping the calls in try/catch. A catch would also swallow unrelated exceptions from `APIHelper`, and it couldn't say which field was wrong. `TryParse` of a null string simply returns false, so a missing type is covered by the same check.

`TryParse` has the same accepted range as `int.Parse`. Every type that parsed before still parses to the same value, so successful requests are byte-for-byte unchanged. The `obj.productType == "1"` test for skipping the vod ID stays a string comparison, as it is now.

For the server message I'll accept it as an object and call `ToString` on it. I don't want to depend on the exact type `APIHelper` declares for `message`, and concatenating it already works for any type. When the message is non-empty, it is appended to the existing box text after a space. When it is null or empty, the box reads exactly as today. Pre-request failures pass no server message, so their box shows the plain existing text. The technical cause, such as the bad type value or the missing vod data, goes only to the log, where a developer can use it. The subscribe reply log will print "null" instead of dereferencing a missing response.

Take an example. A product with `productType` "abc" is confirmed for purchase. Today, `int.Parse("abc")` throws `FormatException`, no request is sent, no box appears, and the handler is never called. Afterwards, the log gets an error naming the product and saying the type "abc" is invalid. The user sees "产品订购失败!", and `OnActionHandler` receives (true, false, manager), so a caller relying on it can close the panel.

A second example: a valid product, but the server answers failure with a message such as "余额不足". Today the box shows only "产品订购失败!". Afterwards it shows "产品订购失败! 余额不足", and the log records the cause and the message. The handler call (true, false) is the same as before. Success paths stay as they are: the same boxes, the same view updates, and the same handler arguments.

In `ShowProductList` I'll work out the name of the first missing piece: `list`, `authorizeResult`, `pricedProducts`, `vodDetail` or `vodDetail.vodInfo`. That name is added to the existing log line before returning. Adding `vodDetail` to the guard changes one thing a caller could notice. A call with a null `vodDetail` no longer sends the product query, which previously could only end in an exception. Today's callers pass the current video's detail, so they probably are not affected. The guard comment needs updating to say it covers the vod data too.

In the query reply, a null `result` or a null `productList` is treated like an empty list. It falls back to the prompt, as the existing comment already says about empty replies, and it logs the type of `data` that could not be read. The request-failure branch keeps showing the prompt but now logs the message. The prompt still reads `vodDetail.vodInfo.vodName`, which is now safe because the guard has already ruled out nulls. The doc comment on `currentVodDetailData` also has to change. It should say that a confirmation sent too early is reported as a failure, not merely that it must not happen.

Tests should pin several things down. A non-numeric `productType` must produce no API call and exactly one (subscribe, false) handler call. A subscribe while `currentVodDetailData` is null must produce the same. An unsubscribe of a type "1" product must still go through with a null vod ID, even when no vod detail was set. A server failure with a message must show that message after the base text. A failure with a null message must show the base text unchanged. A query reply whose data is not a `ProductListRespVo` must open the prompt view instead of throwing.

@@ -27,8 +27,9 @@
     public CanvasGroup backgroundMask;
 
     /// <summary>
-    /// currentVodDetailData is set by ShowProductList and read when a confirmation is sent, so
-    /// ShowProductList must run first.
+    /// currentVodDetailData is set by ShowProductList and read when a confirmation is sent. A
+    /// confirmation that needs it before ShowProductList has run is reported as a failed action
+    /// instead of throwing.
     /// </summary>
     public ProductListItemVo currentProductData;
     public VRVodDetailRespVo currentVodDetailData;
@@ -83,17 +84,48 @@
         AllOrderViewHide();
     }
 
+    /// <summary>
+    /// Reports a failed subscribe or unsubscribe: logs the cause, shows the usual failure box
+    /// (with the server's message appended when there is one) and tells OnActionHandler.
+    /// </summary>
+    void ReportOrderFailure(bool subscribe, ProductListItemVo obj, string cause, object serverMessage)
+    {
+        string reason = serverMessage == null ? null : serverMessage.ToString();
+        Debug.LogError("SM ——————> " + (subscribe ? "订购" : "退订") + "失败 [" + obj.productName + "]: " + cause
+            + (string.IsNullOrEmpty(reason) ? "" : " (" + reason + ")"));
+        string boxText = subscribe ? "产品订购失败!" : "产品退订失败!";
+        if (!string.IsNullOrEmpty(reason))
+        {
+            boxText += " " + reason;
+        }
+        Singleton<MessageBox>.Instance.ShowNoBtnBox(boxText, Color.white, 3);
+        OnActionHandler?.Invoke(subscribe, false, this);
+    }
+
     void OnOrderAndUnOrderHandler(bool subscribe, ProductListItemVo obj)
     {
+        // productType must be an integer string; anything else is reported as a failure before
+        // any request is made.
+        int productType;
+        if (!int.TryParse(obj.productType, out productType))
+        {
+            ReportOrderFailure(subscribe, obj, "产品类型无效: " + (obj.productType ?? "null"), null);
+            return;
+        }
+
         if (subscribe)
         {
             Debug.Log("订购产品" + obj.productName);
 
-            // productType must be an integer string, or int.Parse throws before any request is
-            // made.
-            Singleton<APIHelper>.Instance.SubProduct(obj.productId, int.Parse(obj.productType), currentVodDetailData.vodInfo.vodId, (success, message, data, request, response) =>
-            {
-                Debug.LogError("SM ——————> 订购返回：" + response.text);
+            if (currentVodDetailData == null || currentVodDetailData.vodInfo == null)
+            {
+                ReportOrderFailure(true, obj, "缺少当前影片信息, 请先调用 ShowProductList", null);
+                return;
+            }
+
+            Singleton<APIHelper>.Instance.SubProduct(obj.productId, productType, currentVodDetailData.vodInfo.vodId, (success, message, data, request, response) =>
+            {
+                Debug.LogError("SM ——————> 订购返回：" + (response != null ? response.text : "null"));
                 if (success)
                 {
                     Debug.Log("产品订购成功!");
@@ -112,8 +144,7 @@
                 }
                 else
                 {
-                    Singleton<MessageBox>.Instance.ShowNoBtnBox("产品订购失败!", Color.white, 3);
-                    OnActionHandler?.Invoke(true, false, this);
+                    ReportOrderFailure(true, obj, "订购请求失败", message);
                 }
 
             });
@@ -122,8 +153,14 @@
         {
             Debug.Log("退订产品" + obj.productName);
             // For productType "1" no vod ID is sent when unsubscribing; other types pass the
-            // current vod's ID.
-            Singleton<APIHelper>.Instance.UnsubscribeProduct(obj.productId, int.Parse(obj.productType), (obj.productType == "1") ? null : currentVodDetailData.vodInfo.vodId, (success, message, data, request, response) =>
+            // current vod's ID, and are reported as a failure when there is none.
+            bool needsVodId = obj.productType != "1";
+            if (needsVodId && (currentVodDetailData == null || currentVodDetailData.vodInfo == null))
+            {
+                ReportOrderFailure(false, obj, "缺少当前影片信息, 请先调用 ShowProductList", null);
+                return;
+            }
+            Singleton<APIHelper>.Instance.UnsubscribeProduct(obj.productId, productType, needsVodId ? currentVodDetailData.vodInfo.vodId : null, (success, message, data, request, response) =>
             {
                 if (success)
                 {
@@ -138,8 +175,7 @@
                 }
                 else
                 {
-                    Singleton<MessageBox>.Instance.ShowNoBtnBox("产品退订失败!", Color.white, 3);
-                    OnActionHandler?.Invoke(false, false, this);
+                    ReportOrderFailure(false, obj, "退订请求失败", message);
                 }
             });
         }
@@ -169,11 +205,32 @@
 
     public void ShowProductList(PopupProductListRespVo list, VRVodDetailRespVo vodDetail)
     {
-        // Missing authorization data or product list ends the call with only a log, and no view
-        // opens.
-        if (list == null || list.authorizeResult == null || list.authorizeResult.pricedProducts == null)
-        {
-            Debug.LogError("SM ————————> 根据数据显示产品 null");
+        // Missing authorization data, product list or vod data ends the call with only a log
+        // naming the missing piece, and no view opens.
+        string missing = null;
+        if (list == null)
+        {
+            missing = "list";
+        }
+        else if (list.authorizeResult == null)
+        {
+            missing = "authorizeResult";
+        }
+        else if (list.authorizeResult.pricedProducts == null)
+        {
+            missing = "pricedProducts";
+        }
+        else if (vodDetail == null)
+        {
+            missing = "vodDetail";
+        }
+        else if (vodDetail.vodInfo == null)
+        {
+            missing = "vodDetail.vodInfo";
+        }
+        if (missing != null)
+        {
+            Debug.LogError("SM ————————> 根据数据显示产品 null: " + missing);
             return;
         }
         currentVodDetailData = vodDetail;
@@ -189,21 +246,26 @@
             if (success)
             {
                 ProductListRespVo result = data as ProductListRespVo;
-                // A successful reply with an empty product list falls back to the prompt, the same
-                // as a failed request.
-                if (result.productList.Count >= 1)
+                // A successful reply with an empty or unreadable product list falls back to the
+                // prompt, the same as a failed request.
+                if (result != null && result.productList != null && result.productList.Count >= 1)
                 {
                     mProductListView.gameObject.SetActive(true);
                     mProductListView.InitData(result.productList, vodDetail.vodInfo.vodName);
                 }
                 else
                 {
+                    if (result == null || result.productList == null)
+                    {
+                        Debug.LogError("SM ————————> 产品列表返回数据无法解析: " + (data == null ? "null" : data.GetType().Name));
+                    }
                     mProductPromptingView.gameObject.SetActive(true);
                     mProductPromptingView.InitData(vodDetail.vodInfo.vodName);
                 }
             }
             else
             {
+                Debug.LogError("SM ————————> 查询产品列表失败: " + message);
                 mProductPromptingView.gameObject.SetActive(true);
                 mProductPromptingView.InitData(vodDetail.vodInfo.vodName);
             }
